The numeric range rule always accepts a value that equals its minimum or maximum. There is no way to say that a bound itself is not allowed, for example a price that must be strictly above zero or a ratio that must stay below one. Let users exclude either end of the range independently. Rules that do not ask for this must validate exactly as they do today.

The rule fails a converted value only when `currentValue > Maximum` or `currentValue < Minimum`, so both ends of the range always belong to it. For whole numbers one can shift the bound by one, but the value here is a double. One workaround for "strictly above zero" is to set `Minimum` to some tiny number, which then also turns up in the error text because the bound is formatted into the default description.

I want one boolean per end, because a half-open range such as zero included and one excluded is as common as a fully open one. A single switch for both ends could not express that. I phrase the flags as exclusive rather than inclusive so that the natural default of false means today's behaviour. An inclusive flag would have to be set to true in every constructor, and one that forgot it would quietly become stricter. The program creates this rule both with no arguments and with an initializer that sets only `Maximum` and `Minimum`. Both forms still compile and leave the flags false, so they get the same results.

Take `Minimum` at 0 and `Maximum` at 1. Under the present lines 0 and 1 are both valid. With `IsMinimumExclusive` set, 0 satisfies `currentValue <= Minimum` and fails with `LessThanMinimumDescription`, while 0.5 and 1 still pass. With the flag left alone, 0 is compared with `<` and stays valid. The failure reuses the existing descriptions, since a separate text for hitting the bound would be more surface than the need justifies. Anyone whose own description says "at least" should reword it when excluding that end.

Some edges deserve thought. If both bounds are equal and either is exclusive, no ordinary number passes, which is the correct reading of an empty range. An infinite bound that is exclusive rejects that infinity itself, which follows from the same comparison and is a reasonable way to demand a finite value. NaN compares false under all four operators, so it passes the range checks as it does now, and I leave that alone. The maximum is still tested first. The comment about that order only speaks of `Minimum` exceeding `Maximum`, but two equal exclusive bounds can now fail both checks too, so I word it in terms of a value that fails both.

Tests should pin a value exactly on each bound with the flag off and on, and a value just inside an excluded bound. They should also show that excluding one end leaves the other inclusive, and that equal bounds with both flags set report the maximum description. A check that a freshly constructed rule has both flags false would protect existing users.

@@ -43,14 +43,26 @@
         public string GreaterThanMaximumDescription { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum value.
+        /// Gets or sets the minimum value. The minimum itself is allowed unless <see cref="IsMinimumExclusive"/> is set.
         /// </summary>
         public double Minimum { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum value.
+        /// Gets or sets the maximum value. The maximum itself is allowed unless <see cref="IsMaximumExclusive"/> is set.
         /// </summary>
         public double Maximum { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a value equal to <see cref="Minimum"/> is rejected.
+        /// Default value is false, which means that the minimum is part of the range.
+        /// </summary>
+        public bool IsMinimumExclusive { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a value equal to <see cref="Maximum"/> is rejected.
+        /// Default value is false, which means that the maximum is part of the range.
+        /// </summary>
+        public bool IsMaximumExclusive { get; set; }
 
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -68,16 +80,20 @@
             {
                 return new ValidationResult(false, ex.Message);
             }
-            // The maximum is checked first, so when Minimum exceeds Maximum an out-of-range value
-            // reports the maximum message.
-            if (currentValue > Maximum)
+            // An exclusive bound rejects the bound itself as well as everything beyond it.
+            bool failsMaximum = IsMaximumExclusive ? currentValue >= Maximum : currentValue > Maximum;
+            bool failsMinimum = IsMinimumExclusive ? currentValue <= Minimum : currentValue < Minimum;
+            // The maximum is checked first, so a value that fails both checks reports the maximum
+            // message. That can happen when Minimum exceeds Maximum, or when both are equal and
+            // exclusive.
+            if (failsMaximum)
             {
                 string desrc = GreaterThanMaximumDescription;
                 if (desrc != null && desrc.Contains("{0}"))
                     desrc = string.Format(desrc, Maximum);
                 return new ValidationResult(false, desrc);
             }
-            if (currentValue < Minimum)
+            if (failsMinimum)
             {
                 string desrc = LessThanMinimumDescription;
                 if (desrc != null && desrc.Contains("{0}"))
